The shared list of form actions is all or nothing. A form that takes it gets the inherited approval actions plus start route on save, add, edit and delete, even if it only needs some of those four. A form that shows entries without letting the user change them has to strip the surplus actions itself. A form should be able to say which of the four it wants, in any combination including none, and still get every approval action first and the usual order. Forms that read the full list today must keep getting exactly that.

Today the getter creates a List<IActionInfo>, copies in everything from ApprovalBaseFormActions.ActionInfos, and then adds actionStartRouteOnSave, actionAdd, actionEdit and actionDelete one after another. No condition stands between these Add calls, and a property getter takes no argument. A form therefore has no way to tell this class that it needs fewer than all four of the form-specific actions.

This matters for any form where one of those operations makes no sense. A form that only presents entries has no use for add, edit or delete, yet it receives them with the approval actions that it does want. The choice of actions belongs where the list is built, because only this code knows which entries are inherited and which ones it has appended itself.

A caller could filter the finished array by action name, but that is fragile. The comment above the AddRange call says that nothing checks the later additions against names already in the list. If an approval action happened to share a name with one of the four, removing entries by name would take out the inherited one as well. Selecting before the entries are added avoids that problem, because the approval actions never pass through the selection.

I want a method that accepts the wanted form-specific actions, GetActionInfos, and a small enum to describe them, OwnActions. The enum is a flags enum with the values 1, 2, 4 and 8 for StartRouteOnSave, Add, Edit and Delete, so any combination fits into one argument. None is 0, and All is the union of the four, which is 15.

The obvious alternative is four bool parameters. A call such as true, false, true, false says nothing at the call site, and two swapped arguments would compile without complaint. A single read-only switch would be simpler still, but it would fix one grouping of the actions and leave start route on save without a clear side. Named flags keep each action independent and make the call readable.

ActionInfos has to stay, because ResolutionInplaceFormInfo, Vise, ViseOfApprovalForm and ViseOfExecutionFormInfo all pass it to AddRange. It becomes a single call to GetActionInfos with OwnActions.All. With 15 as the argument every one of the four tests succeeds, so those callers receive the same entries in the same order as now. Having the property delegate also means that there is only one place where the actions are built.

Inside the method each action gets its own if block, which tests its flag with a bitwise and against OwnActions.None. The blocks stand in the present sequence: start route on save, add, edit, delete. The order of the result therefore depends on the code and not on how the caller writes the combination. Delete | Add gives add before delete, just as Add | Delete does.

Suppose the approval list holds three entries. Under the present lines every read gives seven entries: the three approval ones, then start route on save, add, edit and delete. Under the new lines ActionInfos still gives those seven. GetActionInfos(OwnActions.StartRouteOnSave | OwnActions.Edit) passes the value 5, so the tests for 1 and 4 succeed and those for 2 and 8 fail. The result has five entries, with start route on save fourth and edit last.

The lower boundary is OwnActions.None. The value 0 fails all four tests, so with the same three approval entries the result is just those three. I keep the approval actions unconditional on purpose: the need is to choose among the actions that this class appends, and the inherited list has its own owner. The documentation of both the enum and the method should say so, because otherwise None could be read as a request for an empty array. A cast value with bits above 8 set matches no additional test, so those bits have no effect, and I see no reason to reject them.

The array remains independent for each caller. The method makes a new list on every call and returns actionInfos.ToArray(), so a form that alters its result does not affect another form's result. I leave it uncached, since that matches how the class describes itself and since a cache would now have to distinguish between combinations. The ActionInfo objects for actions that were not requested are simply never constructed, because their construction moves inside the if blocks together with the Add calls.

Some comments need to follow. The header says that four actions are always appended and speaks only of reads of ActionInfos. The class summary says that every caller sees the same set, which no longer holds once callers can ask for different ones. The closing comment about later reads should speak of later calls, because it now sits in a method. The remarks on the individual actions stay correct, since they describe how each entry is made and not when it is included.

A test should first pin down that ActionInfos and GetActionInfos(OwnActions.All) yield the same names in the same order, as that protects the four existing forms. It should then check each single flag, one mixed combination such as StartRouteOnSave | Edit, and None, comparing each result with the approval names followed by the expected ones. Comparing names in sequence catches both a wrong flag test and a misplaced block. Whether ActionInfo can be constructed without a running form is something I still have to check before writing it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of actions that a form offers by taking every action from
- * ApprovalBaseFormActions and appending four of its own: start route on save, add, edit and
- * delete. Each action is an ActionInfo that pairs an action name with its display text,
+ * ApprovalBaseFormActions and appending its own: start route on save, add, edit and delete.
+ * ActionInfos appends all four, GetActionInfos only those that the caller asks for.
+ * Each action is an ActionInfo that pairs an action name with its display text,
  * description and image from Resource, and places it under the standard File menu. Nothing is
  * cached, so each read of ActionInfos builds a fresh list.
  */
@@ -20,8 +21,8 @@
   #endregion
 
   /// <summary>
-  /// Holds no state, so every caller sees the same set of actions, and the list is rebuilt on each
-  /// access.
+  /// Holds no state, so callers that ask for the same actions get the same set, and the list is
+  /// rebuilt on each access.
   /// </summary>
   public static class ViseBaseFormActions
   {
@@ -36,11 +37,49 @@
     {
       get
       {
-        List<IActionInfo> actionInfos = new List<IActionInfo>();
-        // Inherited actions are copied in before any of the new ones, and nothing here checks the
-        // later additions against names already in the list.
-        actionInfos.AddRange(ApprovalBaseFormActions.ActionInfos);
+        return GetActionInfos(OwnActions.All);
+      }
+    }
 
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The form-specific actions, which can be combined freely. The inherited approval actions have
+    /// no value here, because they are always included.
+    /// </summary>
+    [System.Flags]
+    public enum OwnActions
+    {
+      None = 0,
+      StartRouteOnSave = 1,
+      Add = 2,
+      Edit = 4,
+      Delete = 8,
+      All = StartRouteOnSave | Add | Edit | Delete
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns all inherited approval actions, followed by the requested form-specific ones. Their
+    /// order is always start route on save, add, edit, delete, however the flags are combined.
+    /// </summary>
+    /// <param name="ownActions">
+    /// Form-specific actions to append; None leaves only the approval actions.
+    /// </param>
+    public static IActionInfo[] GetActionInfos(OwnActions ownActions)
+    {
+      List<IActionInfo> actionInfos = new List<IActionInfo>();
+      // Inherited actions are copied in before any of the new ones, and nothing here checks the
+      // later additions against names already in the list.
+      actionInfos.AddRange(ApprovalBaseFormActions.ActionInfos);
+
+      if ((ownActions & OwnActions.StartRouteOnSave) != OwnActions.None)
+      {
         // Unlike the other three, this action takes its name from the plugin's own ActionNames
         // rather than the route ActionNames alias, and shows only its email image on a tool strip.
         ActionInfo actionStartRouteOnSave = new ActionInfo(ActionNames.ActionStartRouteOnSave,
@@ -57,7 +96,10 @@
                                                            -1);
 
         actionInfos.Add(actionStartRouteOnSave);
+      }
 
+      if ((ownActions & OwnActions.Add) != OwnActions.None)
+      {
         // Add is the only one of the four new actions shown with both image and text; the edit and
         // delete entries that follow are image-only.
         ActionInfo actionAdd = new ActionInfo(RouteActionNames.ActionAdd,
@@ -73,7 +115,10 @@
                                               Shortcut.None,
                                               -1);
         actionInfos.Add(actionAdd);
+      }
 
+      if ((ownActions & OwnActions.Edit) != OwnActions.None)
+      {
         ActionInfo actionEdit = new ActionInfo(RouteActionNames.ActionEdit,
                                                Resource.ViseBaseForm_ActionEditText,
                                                Resource.ViseBaseForm_ActionEditDescription,
@@ -87,7 +132,10 @@
                                               Shortcut.None,
                                               -1);
         actionInfos.Add(actionEdit);
+      }
 
+      if ((ownActions & OwnActions.Delete) != OwnActions.None)
+      {
         ActionInfo actionDelete = new ActionInfo(RouteActionNames.ActionDelete,
                                                  Resource.ViseBaseForm_ActionDeleteText,
                                                  Resource.ViseBaseForm_ActionDeleteDescription,
@@ -101,11 +149,11 @@
                                               Shortcut.None,
                                               -1);
         actionInfos.Add(actionDelete);
+      }
 
-        // Returns a new array, so a caller that changes it affects neither the list built here nor
-        // the result of later reads.
-        return actionInfos.ToArray();
-      }
+      // Returns a new array, so a caller that changes it affects neither the list built here nor
+      // the result of later calls.
+      return actionInfos.ToArray();
     }
 
     #endregion
